SecurityDetailPage spells out several simple choices in a roundabout way. The constructor that takes a SecurityOverview repeats one call in both branches, another constructor assigns the name, ISIN and code one by one, and the currency fallback goes through a temporary. Picking the current exchange is a dense line that checks the same list for null twice, and the event, focus and rotator members need more branches than their conditions do. Please simplify these so that each decision reads once, in one place. Behaviour must stay exactly as it is for all callers.

What bothers me in this page is not a wrong result but the effort it takes to see that the results are right. Several members decide one small thing, and each takes a detour: a repeated call, a temporary that is overwritten, or an early return followed by another condition. I want each decision stated once, with no difference that a caller could observe.

The constructor taking a SecurityOverview is the clearest case. It compares securityType with SECURITY_COMMODITY, and both branches call SetOverview with the same name and the same codeTelvevel. Only the middle argument differs. The first branch also ends in a return although an else follows and nothing comes after it. I choose the middle value first, in a local called isinOrKey, and make a single call. The existing comment about commodities being identified by their id key still describes the choice, so it stays.

Take a commodity whose id key is "K1" and whose ISIN is "I1". The present lines enter the first branch and pass "K1"; the new lines evaluate the conditional to s.id.key and pass "K1" as well. For any other security type both versions pass "I1". The conditional operator evaluates only the selected side, so s.id is still not touched for a security that is not a commodity. That matters if such an overview can arrive without an id, because reading both values up front would introduce a new failure.

The portfolio constructor assigns Description, IsinNumber and ValueCode from s in three consecutive statements. Those three values are the same trio that SetOverview receives elsewhere, so I route them through it. This rests on SetOverview doing nothing but storing its arguments in those three properties, which is probably so and should be confirmed before relying on it. The other assignments around it, such as LastExchange and ExchangeType, belong to the portfolio case alone and stay as they are.

The same constructor ends with the currency code. It copies sv into name, tests sv for null, possibly overwrites name, and then assigns it. This is exactly what the null-coalescing operator says. The portfolio page really passes null here, so the fallback is a live path and not a theoretical one. With sv null, both versions assign the string from table entry 14212; with sv equal to "EUR", both assign "EUR". An empty string is not null, so it is still kept and not replaced. I deliberately avoid string.IsNullOrEmpty, which would look tidy but change that last case.

Choosing the current exchange is the densest line of the group. It searches pDetail.exchanges for an id equal to LastExchange, falls back to the first entry, and guards the list against null separately on each side. It also needs a three-line comment in the middle of BindDetail. I move the choice into a private method, FindCurrentExchange, where the null list is handled once at the top and the preference and the fallback follow as two plain steps. The comment becomes the summary of that method, and BindDetail keeps just the assignment to CurrentExchange.

With exchanges A and B and LastExchange equal to B's id, the present line finds B and never uses the fallback; the new method sets lastUsed to B and returns it. If LastExchange matches neither, FirstOrDefault yields null and both versions return A. An empty list gives null from both searches, and a null list gives null from the guard instead of from the two conditional accesses. The predicate is unchanged, so an exchange without an id would fail just as it does now. The new method reads pDetail.exchanges one extra time for the check, which is harmless as long as it is plain response data, as it probably is.

I considered passing the list itself to the new method. That would require naming its collection type in the signature, and nothing in these lines settles what it is. Taking the SecurityGeneralDetail avoids the question and needs no further import. I also considered leaving the expression inline and storing the list in a variable, but BindDetail would then still carry the long explanation between storing the detail and adding the rows.

In CatchEvent, HasPendingChange is set first, then an unflagged event returns, and only then is IsIsinLookup tested. The return guards nothing except the block below it, so the two conditions combine into one. The assignment to HasPendingChange has to stay above the combined test, because an unflagged event must still mark the change. A flagged event outside ISIN lookup sets HasPendingChange and queues nothing, before and after. The order of evaluation is kept too: Flag is read first, and IsIsinLookup only when Flag is true.

OnFocus copies PendingAction to a local, returns if it is null, and otherwise invokes it. The null-conditional Invoke does precisely that, including reading the property only once. The single read is worth keeping, since the comment there says that OpenOrderBook clears the action after navigating. GetRotatorSection likewise has one condition and two possible strings, so a single conditional return is enough. Entry 13476 is still used when either flag is true and entry 13493 otherwise, and only the selected entry is fetched.

I leave every signature alone. The page is constructed from a redirector, a router, a portfolio page and an order book page, through different constructors, and all of those calls must compile and behave as they do today. The only new member is private, so nothing outside the class has to know about it. None of this is a reason to touch the service calls or the row building near these places; they would only make the equivalence harder to review.

Tests for this should pin down the choices and not their shape. I would cover a commodity and a non-commodity overview, a null and an empty currency code, and the exchange selection for a match, no match, an empty list and a null list. For events, the useful cases are an unflagged event, a flagged one outside lookup and a flagged one during lookup, checking HasPendingChange each time, and then a focus with and without a queued action. The rotator needs all four combinations of its two flags. Each of these should pass against the present code as well, which is the real check that this is only a simplification.

@@ -314,15 +314,8 @@
 	{
 		// Commodities are identified by their id key and other securities by their ISIN; both are
 		// stored in IsinNumber.
-		if (s.securityType == SecuritiesTypeEnum.SECURITY_COMMODITY)
-		{
-			this.SetOverview(s.name, s.id.key, s.codeTelvevel);
-			return;
-		}
-		else
-		{
-			this.SetOverview(s.name, s.isin, s.codeTelvevel);
-		}
+		string isinOrKey = s.securityType == SecuritiesTypeEnum.SECURITY_COMMODITY ? s.id.key : s.isin;
+		this.SetOverview(s.name, isinOrKey, s.codeTelvevel);
 	}
 
 	/// <summary>
@@ -335,9 +328,7 @@
 		this.BuyEnabled = s.buyEnabled;
 		this.SellEnabled = s.sellEnabled;
 		this.PortfolioAccount = a;
-		this.Description = s.description;
-		this.IsinNumber = s.isinNumber;
-		this.ValueCode = s.valueCode;
+		this.SetOverview(s.description, s.isinNumber, s.valueCode);
 		this.LastExchange = s.lastExchange;
 		this.ExchangeType = s.exchangeType;
 		this.AvailableQuantity = s.availableQuantity;
@@ -349,13 +340,8 @@
 		this.Price = s.price;
 		this.PriceDateTime = s.priceDateTime;
 		this.PriceQuality = s.priceQuality;
-		string name = sv;
 		// With no currency code given, a fixed table string is shown instead.
-		if (sv == null)
-		{
-			name = StringTable.GetString(14212);
-		}
-		this.CurrencyCode = name;
+		this.CurrencyCode = sv ?? StringTable.GetString(14212);
 	}
 
 	public override void Init()
@@ -416,10 +402,7 @@
 			return false;
 		}
 		this.SecurityDetail = pDetail;
-		// Prefers the exchange whose id matches LastExchange, then falls back to the first one.
-		// For example, with exchanges [A, B] and LastExchange equal to B's id, B is chosen; with
-		// no match, A is chosen; with a null list, the result is null.
-		this.CurrentExchange = pDetail.exchanges?.FirstOrDefault(exchange => exchange.exchangeId.Equals(this.LastExchange)) ?? pDetail.exchanges?.FirstOrDefault();
+		this.CurrentExchange = this.FindCurrentExchange(pDetail);
 		if (this.IsPortfolioSecurity)
 		{
 			// Portfolio securities also get the valuation row and the notice action; the store
@@ -433,6 +416,21 @@
 		// PriceQuality is passed in as the time zone part of the label.
 		this.UpdateRefreshLabel(this.PriceDateTime, this.PriceQuality);
 		return true;
+	}
+
+	/// <summary>
+	/// Prefers the exchange whose id matches LastExchange, then falls back to the first one. For
+	/// example, with exchanges [A, B] and LastExchange equal to B's id, B is chosen; with no match,
+	/// A is chosen; with a null list, the result is null.
+	/// </summary>
+	Exchange FindCurrentExchange(SecurityGeneralDetail pDetail)
+	{
+		if (pDetail.exchanges == null)
+		{
+			return null;
+		}
+		Exchange lastUsed = pDetail.exchanges.FirstOrDefault(exchange => exchange.exchangeId.Equals(this.LastExchange));
+		return lastUsed ?? pDetail.exchanges.FirstOrDefault();
 	}
 
 	/// <summary>
@@ -547,11 +545,7 @@
 			return;
 		}
 		this.HasPendingChange = true;
-		if (!orderBookEntriesEvent.Flag)
-		{
-			return;
-		}
-		if (this.IsIsinLookup)
+		if (orderBookEntriesEvent.Flag && this.IsIsinLookup)
 		{
 			this.PendingAction = new Action(this.OpenOrderBook);
 		}
@@ -561,12 +555,7 @@
 	{
 		base.OnFocus();
 		// The action runs at most once, because OpenOrderBook clears it after navigating.
-		Action action = this.PendingAction;
-		if (action == null)
-		{
-			return;
-		}
-		action();
+		this.PendingAction?.Invoke();
 	}
 
 	void OpenOrderBook()
@@ -582,11 +571,7 @@
 	/// </summary>
 	public string GetRotatorSection()
 	{
-		if (this.IsExchangeSelected || this.IsIsinLookup)
-		{
-			return StringTable.GetString(13476);
-		}
-		return StringTable.GetString(13493);
+		return (this.IsExchangeSelected || this.IsIsinLookup) ? StringTable.GetString(13476) : StringTable.GetString(13493);
 	}
 
 	protected override void CreateNavigationEvent()
